A stage entry carries its dead animals as separate counts by cause, and a stage is a list of such entries, one per pig type. Nothing gives the overall number of deaths, so anyone who needs it must add up the causes and the entries by hand and can easily miss one. We want that total readable for an entry and for a whole stage, without altering the exchanged XML.

Today an entry exposes its deaths only as individual integers, NombreMortsEuthanasie being the one that closes the series before the counting error. The list type adds nothing to List beyond its constructors, so a stage has no figure of its own. Whoever wants to know how many animals died has to know every cause, write the sum, and loop over the entries. If a cause is left out of such a sum, the result still looks plausible, which makes the mistake hard to notice.

I put the addition where the counts live. The entry gets a read-only TotalMorts that adds the chétifs, transport, accident and euthanasie counts, and the list gets a TotalMorts that adds up its entries' totals. The list relies on the entry's total rather than naming the four causes again, so the definition of a death stays in one place. I leave the counting error out, because it corrects a count and is not a cause of death. I could store the total in a settable property, but it could then disagree with the counts it summarises. Computing it on each read avoids that, and the lists are probably short enough for the cost not to matter.

The wire format is the main constraint. NombreMortsEuthanasie travels because it carries a DataMember attribute with Order 6. The entry's total carries no such attribute, so a data contract serializer ignores it, and having no setter it cannot be filled from incoming data either. On the list, a collection contract writes only the items, so an extra property does not show up there. RemoteBonEnlevement reads this list through XmlSerializerUtils.Deserialize, and which serializer sits behind that helper still has to be checked. It is probably the data contract one, but XmlSerializer would also skip a get-only integer, so the XML should be the same either way.

Take a stage with two entries. The first has 1 chétif, 2 transport, 0 accident and 1 euthanasie; the second has 0, 3, 1 and 0. At present the caller gets those eight numbers and nothing more. With the new members each entry answers 4 and the stage answers 8. If the first entry also has a counting error of 5, its total remains 4. RemoteBonEnlevementBase starts out with an empty list, and for that the loop never runs and the total is 0. A null entry in the list would make the stage total throw; I accept that, since quietly skipping it would hide a malformed stage.

A test should give the four causes distinct values, such as 1, 2, 4 and 8, and expect 15, so that a forgotten or doubled cause changes the result. It should set a non-zero counting error and see the total unmoved, check a list of several entries as well as an empty one, and change a count after a first read to confirm that the total follows. Last, serializing a stage should yield no element for the total, which protects the service contract.

@@ -20,6 +20,24 @@
         public RemoteNombresEtape(IEnumerable<RemoteNombreEtape> etapeNombres)
             : base(etapeNombres)
         {
+        }
+
+        /// <summary>
+        /// Nombre total d'animaux morts de l'étape, tous types de porcs confondus.
+        /// Never part of the XML: a collection contract only writes its items.
+        /// </summary>
+        public int TotalMorts
+        {
+            get
+            {
+                int total = 0;
+                foreach (RemoteNombreEtape etapeNombre in this)
+                {
+                    total += etapeNombre.TotalMorts;
+                }
+
+                return total;
+            }
         }
     }
 
@@ -88,6 +106,21 @@
         public int NombreMortsEuthanasie { get; set; }
 
         /// <summary>
+        /// Nombre total d'animaux morts, toutes causes confondues, hors erreur de comptage.
+        /// Deliberately not a DataMember: the service XML has no element for it.
+        /// </summary>
+        public int TotalMorts
+        {
+            get
+            {
+                return NombreMortsChetifs
+                    + NombreMortsTransport
+                    + NombreMortsAccident
+                    + NombreMortsEuthanasie;
+            }
+        }
+
+        /// <summary>
         /// Erreur de comptage.
         /// </summary>
         [DataMember(Name = ErreurComptageXmlName, Order = 7)]
